When an installation is rolled back after the performance counters have been created, the service is taken off the machine but the counters stay behind. Only an uninstall clears them, and after a rollback there is nothing left to uninstall.

A rolled-back installation should remove the counters it created, so that a failed setup leaves the machine as it found it. If the run failed before it had created any counters, for example because the service already exists, rollback must leave the existing counters alone. Normal install and uninstall should keep working as they do today.

The installer ties the performance counters to two moments. `OnAfterInstall` creates them once the nested service installers have finished, and `OnAfterUninstall` removes them. The comment in `OnAfterInstall` explains the order: a service install that fails never reaches the counters, so it leaves no category. That covers failures before the counters exist, but nothing covers failures after that point.

The installer framework has a third path, rollback. When anything in the same transaction fails, it calls `Rollback` on the installers, which undoes the nested ones and then raises `OnAfterRollback`. The service installer knows how to undo itself there. The counters are not a nested installer, only a call made from an override, so the framework has no idea they exist. Since no override handles rollback, they stay.

This can happen without the class itself failing. `installutil` accepts several assemblies in one run and treats them as one transaction, so a later assembly can fail after this installer has completed `OnAfterInstall`. A setup package that drives the installer class can also fail at a later step and ask for a rollback. In both cases the service disappears and the counter category remains, with no installed service whose uninstall would clean it up.

The obvious answer is to override `OnAfterRollback` and call the counters' `Uninstall` there unconditionally, as `OnAfterUninstall` does. That would be wrong in one common case. If somebody runs the install again on a machine where the service is already present, the service installer fails, `OnAfterInstall` is never reached, and the framework rolls back. An unconditional removal would then delete the counters that belong to the working installation. Rollback has to undo what this run did and nothing more.

So the run needs to remember whether it created the counters. A private field on the class would be enough for a plain `installutil` run, where the same instance is rolled back, but not where a setup package loads the installer afresh for the rollback step. The `savedState` dictionary exists for exactly this purpose: the framework passes it to install and hands its contents back to rollback, and it serialises it between steps. I store a plain `true` under `CountersInstalledKey`, a simple value that survives serialisation. The key does not clash with the framework's own entries, which carry a reserved prefix.

The entry is written after the counters' `Install` returns, not before. If that call throws, the dictionary holds nothing and rollback leaves the counters untouched. The drawback is that a call which fails halfway could leave something behind, as it can today. Writing the entry first would close that gap but open a worse one: if the call refuses because a category is already there, rollback would delete a category this run did not create. I prefer the side that never removes something it cannot claim.

Take two runs. In the first, the service installs, the counters are created, and a later installer in the transaction fails. At present rollback removes the service and the category stays. With the new code `savedState` holds `true` under the key, `CountersWereInstalled` returns true, and `OnAfterRollback` removes the counters. In the second run the service already exists, so the nested installer throws before `OnAfterInstall`. The lookup gives null, the helper returns false, and the counters of the existing service survive, just as they do now.

`OnAfterUninstall` stays unconditional on purpose. Saved state from machines that are already installed does not contain the entry, and state files can go missing, so making uninstall depend on it would leave counters behind where today they are removed. I put a comment there so that nobody later adds the check for symmetry. Nor does rollback need a null check, because the framework rejects a null state before it raises these methods.

In the new override the base call comes first, matching the other two, so subscribers to the event are notified before the counters go. By then the nested installers have already been undone, so an exception from the counters' `Uninstall` cannot prevent the service from being removed. The delayed-start handler needs no counterpart, because the setting it applies belongs to the service and disappears with it. What I still have to check is whether other services use the same counter category. If they do, removing it on rollback affects them in the same way that uninstall probably already does.

A test should run the installer inside a `TransactedInstaller` together with a second installer that always throws, and assert that neither the service nor the category exists afterwards. A second test should install normally, attempt another install, let it fail, and assert that the category is still there. A third should uninstall with a saved state that lacks the entry and check that the counters are still removed. All three need administrator rights on a disposable machine.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// RunInstaller(true) lets installutil find and run this installer.
+    /// The performance counters follow the service: they are created once it is installed, and
+    /// removed when it is uninstalled or when the installation that created them is rolled back.
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -21,6 +23,13 @@
         /// </summary>
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller5;
+
+        /// <summary>
+        /// Entry of the saved state that tells a rollback that this installation has created the
+        /// performance counters. The saved state is used instead of a field because the rollback
+        /// can run on another instance of this class.
+        /// </summary>
+        private const string CountersInstalledKey = "PerformanceCountersInstalled";
 
         public ProjectInstaller()
         {
@@ -37,6 +46,9 @@
             // Counters are created only after base has run the service installers, so a failed
             // service install leaves no category.
             GalveVoPerformanceCounters.Install();
+            // Recorded only when the call above has succeeded, so a rollback never removes
+            // counters that this installation did not create.
+            savedState[CountersInstalledKey] = true;
         }
 
         /// <summary>
@@ -46,7 +58,24 @@
         protected override void OnAfterUninstall(System.Collections.IDictionary savedState)
         {
             base.OnAfterUninstall(savedState);
+            // Uninstall always removes the counters, whatever the saved state holds; only a
+            // rollback needs to know whether the installation got as far as creating them.
             GalveVoPerformanceCounters.Uninstall();
+        }
+
+        /// <summary>
+        /// Override method for remove the performance counters when the installation is rolled back.
+        /// </summary>
+        /// <param name="savedState"></param>
+        protected override void OnAfterRollback(System.Collections.IDictionary savedState)
+        {
+            base.OnAfterRollback(savedState);
+            // An installation that fails because the service already exists is rolled back too.
+            // The counters then belong to the existing service and have to stay.
+            if (CountersWereInstalled(savedState))
+            {
+                GalveVoPerformanceCounters.Uninstall();
+            }
         }
 
         /// <summary>
@@ -59,6 +88,18 @@
             // ServiceStartMode on this framework has no delayed option, so the delay is applied
             // once the service exists.
             ServiceStart.SetStartAutomaticDelayed(this.serviceInstaller5.ServiceName);
+        }
+
+        /// <summary>
+        /// Tells whether the installation that wrote the saved state has created the performance
+        /// counters.
+        /// </summary>
+        /// <param name="savedState"></param>
+        /// <returns>False when the installation failed before the counters were created.</returns>
+        private static bool CountersWereInstalled(System.Collections.IDictionary savedState)
+        {
+            object recorded = savedState[CountersInstalledKey];
+            return recorded is bool && (bool)recorded;
         }
 
         /// <summary>
